A swipe formation can only send all of its enemies the same way. Every enemy copies the formation's reverse flag and starts from the same edge, so a row always sweeps in one direction. A zigzag, where neighbouring enemies come from opposite sides, cannot be built without placing and flipping enemies by hand, and the next gizmo recalibration undoes that. Add an inspector option that makes every second enemy swipe the opposite way and start from the other edge. Existing formations, and prefabs that set only count and reverse, must lay out exactly as they do now.

Calibrate first makes the number of E_Swipe children match count. It then loops over them and gives each one placement, a swipe amount and a reverse flag. The flag is simply `enemy.reverse = reverse`, so every enemy in the formation shares it. Placement follows the same flag. The horizontal start is multiplied by `(reverse ? -1 : 1)`, and so is the vertical edge x. The whole formation therefore mirrors as one block. Nothing allows a single enemy to differ from its neighbours.

OnDrawGizmos calls Calibrate on every editor draw, so changing an enemy's reverse flag or position by hand does not last. The next repaint overwrites it. An alternating pattern has to be a property of the formation and come out of Calibrate itself. A designer cannot layer it on top afterwards.

I plan to add a public bool, alternate, next to reverse, with a tooltip. It defaults to false. Prefabs is known to build a formation with only "count" and "reverse", and any existing scene data, will keep the old layout. I also want a small private helper, IsReversed(index), that decides one enemy's direction. When alternate is off it returns reverse. When alternate is on, it returns the opposite of reverse for odd indices. So reverse still chooses the side of the first enemy, and alternate flips every second one after that. I prefer this to a separate "pattern" enum. Inside the formation the only other variation is the sign, and reverse already holds the first enemy's direction.

In the loop I compute the flag once per enemy, assign it to enemy.reverse, and turn it into a side sign of −1 or 1. Both branches then use that sign in place of the inline `(reverse ? -1 : 1)`. A horizontal enemy's offset is still measured inward from its own starting edge by `i * gap * WIDTH`. A vertical enemy's x is still the half width, but on its own side. Amounts stay as they are: `1 - (count - 1) * gap` for horizontal and 1 for vertical. The y formula for the vertical stack depends only on i and count, so it stays as it is.

Here is count 3, reverse false, horizontal. The present code gives starts of −0.5, −0.375 and −0.25 of WIDTH, all unreversed, with amount 0.75. With alternate off, the new code gives the same values because the sign is 1 for every index. With alternate on, index 1 flips: its start becomes −(−0.5 + 0.125) = 0.375 of WIDTH and its reverse is true. Indices 0 and 2 stay at −0.5 and −0.25. Each swipe probably still covers three quarters of the width from its own edge, so the middle enemy crosses the other two going the other way. That is the zigzag I am after.

For vertical, count 3 and reverse true, the present code puts every enemy at x = +0.5 WIDTH, with y at 0.125, 0 and −0.125 of WIDTH, all reversed. With alternate on, index 1 moves to x = −0.5 WIDTH and is not reversed. The y values do not change, so the stack now enters from both sides in turn.

Edge cases. With count 1 there are no odd indices, so alternate has no effect, which is correct. With count 0 the loop does nothing, as before. With an even count the pattern ends on a flipped enemy, and that is fine. Alternating is based on the list index. The list comes from GetComponentsInChildren, which probably returns children in hierarchy order. Newly spawned enemies are appended and named by their position, so in practice index parity follows sibling order. That order is also what the layout already depends on.

Several comments become untrue and need updating. The Calibrate summary says every enemy has reverse set. It should now say that odd indices get the opposite flag when alternate is on. The horizontal comment should give the alternating example values next to the existing ones. The vertical comment says all enemies sit "at the same edge x", which is wrong once alternate is on. The new field and helper each get a short summary in the style of the file.

A test should fix three things. First, with alternate off, positions, amounts and reverse flags match the current output for several counts and both reverse values. Second, with alternate on and count 3, horizontal gives starts of −0.5, 0.375 and −0.25 of WIDTH with reverse flags false, true and false, and setting reverse true mirrors both the positions and the flags. Third, vertical alternation changes only the sign of x and the flags, never y or amount.

@@ -8,6 +8,14 @@
 public class E_Swipe_Formation : MonoBehaviour
 {
     public bool reverse;
+
+    /// <summary>
+    /// When set, every second enemy swipes the opposite way to its neighbour and starts from the
+    /// other edge. reverse still decides the side of the first enemy.
+    /// </summary>
+    [Tooltip("Flip the swipe direction of every second enemy.")]
+    public bool alternate;
+
     public BR.HandDirection direction;
 
     [SerializeField, HideInInspector] public List<E_Swipe> enemies = new List<E_Swipe>(); 
@@ -18,8 +26,9 @@
     /// <summary>
     /// First matches the E_Swipe child count to count. Extra entries are destroyed from the end of
     /// the list. Missing ones are created from the Enemy/BaseEnemy resource, given an E_Swipe,
-    /// reparented here, and named by their position in the list. Every enemy then has reverse and
-    /// placement set.
+    /// reparented here, and named by their position in the list. Every enemy then has its own
+    /// reverse flag and placement set. The flag is reverse, flipped on odd indices when alternate
+    /// is set, and placement starts from the edge that flag points to.
     /// </summary>
     public void Calibrate()
     {
@@ -47,30 +56,45 @@
         for(int i = 0; i < enemies.Count; i++)
         {
             var enemy = enemies[i];
-            enemy.reverse = reverse;
+            bool flipped = IsReversed(i);
+            float side = flipped ? -1 : 1;
+            enemy.reverse = flipped;
             switch(direction)
             {
                 case BR.HandDirection.Horizontal:
                     
                     // Horizontal line: enemies start from the left edge (the right when reversed),
-                    // gap times WIDTH apart. Each swipe is shortened by (count−1) times gap. With
-                    // count 3, the starts are −0.5, −0.375 and −0.25 of WIDTH, and amount is 0.75.
-                    float xPos = (-E_Behaviour.WIDTH / 2 + i * gap * E_Behaviour.WIDTH) * (reverse ? -1 : 1);
+                    // gap times WIDTH apart. With alternate, odd indices measure from the opposite
+                    // edge instead. Each swipe is shortened by (count−1) times gap. With count 3,
+                    // the starts are −0.5, −0.375 and −0.25 of WIDTH (−0.5, 0.375 and −0.25 when
+                    // alternating), and amount is 0.75.
+                    float xPos = (-E_Behaviour.WIDTH / 2 + i * gap * E_Behaviour.WIDTH) * side;
                     enemy.transform.localPosition = new Vector3(xPos, 0, 0);
                     enemy.amount = 1 - (count - 1) * gap;
                     break;
 
                 case BR.HandDirection.Vertical:
 
-                    float x = -E_Behaviour.WIDTH / 2 * (reverse ? -1 : 1);
-                    // Vertical stack centred on y 0, all at the same edge x. With count 3, y is
-                    // 0.125, 0 and −0.125 times WIDTH.
+                    float x = -E_Behaviour.WIDTH / 2 * side;
+                    // Vertical stack centred on y 0, all at the same edge x unless alternating, in
+                    // which case odd indices sit at the opposite edge. With count 3, y is 0.125, 0
+                    // and −0.125 times WIDTH.
                     float y = (count / 2.0f - (i + 0.5f)) * gap * E_Behaviour.WIDTH;
                     enemy.transform.localPosition = new Vector3(x, y, 0);
                     enemy.amount = 1;
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the enemy at index swipes in reverse. Follows reverse, but flips it on odd
+    /// indices when alternate is set, so neighbouring enemies swipe opposite ways.
+    /// </summary>
+    private bool IsReversed(int index)
+    {
+        bool odd = index % 2 == 1;
+        return alternate && odd ? !reverse : reverse;
     }
 
     /// <summary>
